The bullet track tests mostly judge a flight by how long it lasts and where it stops. A parabolic track told to peak at a given height could arc far too low and still pass, and a bouncing track is never checked for how far it strays past its border on the way. The one test that does watch the path steps its track by hand, so a track that never ends hangs the run there. Tests should be able to observe a flight as it happens, always under the time limit, and should pin the arc heights and the bounce.

Fly steps a track until update returns false and hands back only the accumulated time. A test that uses it can look at the track once it has stopped, but at nothing in between. For tracks whose whole point is the shape of the path, that leaves the middle unguarded. The parabolic case built with init_4PeakAndTargetPoint shows it best: it asks for a peak of 5 on the way to (6, 0, 0) in 2 s, yet the checks around it cover only the duration and the landing point.

The explode track test needs the height along the way, so it carries its own while loop that samples the peak. That loop repeats Fly's time counting without its limit assertion. If that track ever stopped returning false, the loop would spin forever, which is exactly what the comment inside Fly says the check is there to prevent. The missing observation point and the unguarded loop are therefore one problem: Fly offers no way to look at the track between frames.

I give Fly an optional onFrame callback that runs after each counted frame. It goes last, behind limit, and defaults to null, so a call passing only a track, or a track and a limit, means what it meant before. Having Fly return the highest point would serve the arcs but not the bounce, which cares about x. Returning a list of positions would work as well, but it would store thousands of vectors for tests that each want one maximum. A plain Action is enough because the test already holds the track and can read whatever it wants from it.

The callback sits after the limit assertion and does not run for the update that returns false. The explode loop samples on the same frames today, so its peak value is unchanged when it moves onto Fly, and so is the time it counts: one Dt per update that returned true. What changes is the failure mode. A track that never ends now fails once 100 seconds have been counted, roughly 100,000 steps, instead of blocking the run.

With the hook in place, the velocity case can check its height too. Its start velocity is 10 upward under gravity 10, so y = 10t − 5t² is highest at t = 1, where it equals 5. Today only the flight time and the final x near 2 are asserted there. The new lines also require the highest sample to lie between 4.98 and 5.02.

For the peak-and-target case, suppose the track wrongly used a peak of 1. It could still rise and fall symmetrically in 2 s and land on (6, 0, 0). Under the present lines both assertions accept that flight. Under the new ones overTop comes out near 1 and misses the 4.98 to 5.02 range, while a correct arc gives about 5 and passes.

The bounce needs a similar look at x. The present checks see the reversed speed of −1.5 and a final position inside the border, which a track that overshot well past 1 before turning back could also satisfy. At speed 5 a 1 ms frame covers 0.005, so I ask that the furthest x fall between 0.98 and 1.02. The lower end proves that the track really gets to the border, and the upper end allows a few frames of overshoot. I don't demand exactly 1, because whether a bounce clamps the position or merely flips the speed is a detail this test need not settle.

The height tolerance follows from the step as well. I don't know whether the track integrates exactly or frame by frame. A simple per-frame scheme under gravity 10 would probably be off by about 0.005 after one second, so 0.02 either way leaves room for both. The explode test keeps its stricter ceiling of 3.0, and its comment still explains why. The description of Fly at the top of the file needs a mention of the callback, since it would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Checks the battle bullet tracks by stepping each one in fixed 1 ms frames until its update
  * returns false. It then compares the flight time, end position and callback counts with values
  * worked out by hand from the init arguments. Fly and Near are the shared helpers: Fly counts only
- * the frames that returned true and fails any track still running after its limit, and Near
- * compares two vectors within a distance tolerance.
+ * the frames that returned true, fails any track still running after its limit and can run a
+ * callback after every counted frame to sample the flight, and Near compares two vectors within a
+ * distance tolerance.
  */
 using System;
 using Hotfix.selneRo.Battle;
@@ -20,8 +21,11 @@
         /// </summary>
         private const double Dt = 0.001;
 
-        /// <summary>Moves the track frame by frame until it ends; returns the flight time.</summary>
-        private static double Fly(IBulletTrack track, double limit = 100)
+        /// <summary>
+        /// Moves the track frame by frame until it ends; returns the flight time. onFrame, when
+        /// given, runs after each counted frame, so a test can sample the track in mid-flight.
+        /// </summary>
+        private static double Fly(IBulletTrack track, double limit = 100, Action onFrame = null)
         {
             double t = 0;
             while (track.update(Dt))
@@ -30,6 +34,7 @@
                 // The check runs every frame, so a track that never ends fails once limit seconds
                 // are counted instead of hanging the test run.
                 Assert.True(t < limit, "track never ended");
+                onFrame?.Invoke();
             }
             return t;
         }
@@ -116,14 +121,9 @@
             int reached = 0;
             var applied = new System.Collections.Generic.List<bool>();
             track.init(Vec3.zero, new Vec3(10, 0, 0), 2, 1, 0.5, 0.5, 3, () => reached++, first => applied.Add(first));
-            double t = 0;
-            while (track.update(Dt))
-            {
-                // The peak is sampled once a frame, so it can only fall short of the true apex;
-                // that is why the asserted range stops at 3.0.
-                peak = Math.Max(peak, track.position.y);
-                t += Dt;
-            }
+            // The peak is sampled once a frame, so it can only fall short of the true apex; that is
+            // why the asserted range stops at 3.0.
+            double t = Fly(track, onFrame: () => peak = Math.Max(peak, track.position.y));
             Assert.Equal(1, reached);
             // There are exactly two applications, and only the first is flagged true.
             Assert.Equal(new[] { true, false }, applied);
@@ -138,7 +138,10 @@
             var byVelocity = new ParabolicTrack();
             byVelocity.init_4InitVelocity(EBoarderEvent.BorderEvt_Destroy, Vec3.zero, new Vec3(1, 10, 0), 10, -100, 100);
             // With gravity 10, y = 10t − 5t² returns to 0 at t = 2, by which time x = 1 × 2 = 2.
-            Assert.InRange(Fly(byVelocity), 1.99, 2.02);
+            double thrownTop = 0;
+            Assert.InRange(Fly(byVelocity, onFrame: () => thrownTop = Math.Max(thrownTop, byVelocity.position.y)), 1.99, 2.02);
+            // The same curve is highest at t = 1, where y = 10 − 5 = 5.
+            Assert.InRange(thrownTop, 4.98, 5.02);
             Assert.InRange(byVelocity.position.x, 1.98, 2.02);
 
             var toTarget = new ParabolicTrack();
@@ -155,7 +158,11 @@
 
             var overPeak = new ParabolicTrack();
             overPeak.init_4PeakAndTargetPoint(EBoarderEvent.BorderEvt_Destroy, Vec3.zero, new Vec3(6, 0, 0), 5, 2, -100, 100);
-            Assert.InRange(Fly(overPeak), 1.99, 2.01);
+            double overTop = 0;
+            Assert.InRange(Fly(overPeak, onFrame: () => overTop = Math.Max(overTop, overPeak.position.y)), 1.99, 2.01);
+            // Landing on the target in time is not enough: the arc must also rise to the peak of 5
+            // it was given.
+            Assert.InRange(overTop, 4.98, 5.02);
             Near(new Vec3(6, 0, 0), overPeak.position);
         }
 
@@ -178,7 +185,11 @@
 
             var bounced = new ParabolicTrack();
             bounced.init_4InitVelocity(EBoarderEvent.BorderEvt_Bound, Vec3.zero, new Vec3(5, 10, 0), 10, -1, 1);
-            Fly(bounced);
+            double furthest = 0;
+            Fly(bounced, onFrame: () => furthest = Math.Max(furthest, bounced.position.x));
+            // At speed 5 a frame covers 0.005, so the track must get to the border at 1 and may pass
+            // it by no more than a few frames before it turns back.
+            Assert.InRange(furthest, 0.98, 1.02);
             // The x speed of 5 comes back reversed and at 0.3 of its size, −1.5, so the track ends
             // inside the border.
             Assert.Equal(-1.5, bounced.curVelocity.x, 6);
